A character template only offers its index as text, yet code that works with templates often needs the number. One caller converts the text with a call that throws on bad input, while another tries to parse it and carries on with zero when that fails, so the same bad row behaves differently depending on who asks. Let the template itself give its index as a number, with one clear and documented answer when the text is not a usable whole number. The existing text index must stay exactly as it is, because callers read and compare it directly.

TEMPLATE_INDEX is a public string that starts as string.Empty, and the constructor receives the index as a string too. Nothing in the class offers a numeric form, so whoever needs an int has to convert the text alone. I know of two such places in the program: CharacterManager returns Convert.ToInt32 of the field, and the troop selection handler runs int.TryParse on it as a bare statement, without looking at the result.

Those two conversions agree on good data and disagree on bad data. With "1001" both arrive at 1001. With "1001a" the Convert call throws a FormatException, while the TryParse call leaves 0 in its out variable, which then looks like an ordinary index. An empty string, the field's own starting value, splits them in the same way. The rule for what counts as a numeric index belongs with the template that holds the text, not with each consumer.

I want two read-only properties. TemplateIndexNumber returns the parsed value, or INVALID_TEMPLATE_INDEX, which is -1, when the text cannot be read as an int. HasTemplateIndexNumber says whether the parse succeeds. Under the new lines "1001" gives 1001 and true, while "1001a" and the empty string both give -1 and false. I choose -1 over 0 because 0 is exactly the result that hides a failed parse today, and it could plausibly be a real index. The boolean is still needed: the text "-1" parses successfully to the same value as the constant, and only HasTemplateIndexNumber tells the two situations apart. The comments have to say that plainly.

The obvious alternative is to change TEMPLATE_INDEX to an int, but that would break callers. The troop selection code compares the field between two templates as text and also passes it to int.TryParse, and a popup handler assigns it to a string variable. Another alternative is to parse once in the constructor and keep the number in a second field. TEMPLATE_INDEX is public and writable, though, so a later assignment would leave the stored number describing the old text. Parsing when the property is read keeps the two forms in step, and converting a short string costs little. If some code turns out to read the number in a tight loop, it can hold it in a local variable.

Both properties should go through one private helper, so that the flag and the value can never follow different rules. The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That style accepts surrounding white space and a leading sign, as the plain conversions do, so a row that is accepted now is not refused for its formatting. The index is data and not something typed by a player, so the device's regional settings should have no say in how it is read. Text beyond the range of an int, such as "99999999999", fails the parse and gives -1 instead of an OverflowException.

Nothing changes for existing callers: the field keeps its name, type and starting value, the constructor keeps its signature, and the sound group handling at its end stays as it is. Moving the current conversions over to the new property is a separate step, and CharacterManager needs some thought there, since its exception on a bad index would become a quiet -1 unless it also checks the flag. The opening comment should mention the numeric reading, because it is the summary of how the index is handled.

A test should construct a template with "1001" and expect 1001 and true, then use "1001a", an empty string and an oversized number and expect -1 and false for each. It should also cover "-1", where the number equals the constant but the flag is true, and reassign TEMPLATE_INDEX after construction to confirm that the number follows the text. In every case TEMPLATE_INDEX itself should still hold exactly the text it was given.

@@ -3,9 +3,11 @@
  * keeps the given index, then reads string identifiers such as the info, group, level-up, growth,
  * skill and enhancement IDs. It also reads integer type, property and rarity codes, one float
  * property factor, and a sound group list that is kept in its own public field. Every JSON key is
- * the enum member's name.
+ * the enum member's name. The index stays the text it was given, and can also be read as a
+ * number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class CharacterTemplateData : BaseTemplateData<eCharacterTemplateDataType> 
@@ -15,6 +17,11 @@
     /// </summary>
     public List <string> SOUND_GROUP_LIST;
 	public string TEMPLATE_INDEX = string.Empty;
+
+    /// <summary>
+    /// Value of TemplateIndexNumber when TEMPLATE_INDEX is not a whole number that fits an int.
+    /// </summary>
+    public const int INVALID_TEMPLATE_INDEX = -1;
 
     public CharacterTemplateData(JSONNode node, string TemplateIndex) 
     {
@@ -63,4 +70,35 @@
         SOUND_GROUP_LIST = listSoundGroup;
 
     }
+
+    /// <summary>
+    /// True when TEMPLATE_INDEX is a whole number that fits an int. Tells the text "-1" apart
+    /// from an index that is not numeric.
+    /// </summary>
+    public bool HasTemplateIndexNumber
+    {
+        get
+        {
+            int index;
+            return ParseTemplateIndex(out index);
+        }
+    }
+
+    /// <summary>
+    /// TEMPLATE_INDEX as a number, or INVALID_TEMPLATE_INDEX when it is not numeric.
+    /// </summary>
+    public int TemplateIndexNumber
+    {
+        get
+        {
+            int index;
+            return ParseTemplateIndex(out index) ? index : INVALID_TEMPLATE_INDEX;
+        }
+    }
+
+    // Parsed on each read, because TEMPLATE_INDEX is public and can be assigned later.
+    private bool ParseTemplateIndex(out int index)
+    {
+        return int.TryParse(TEMPLATE_INDEX, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+    }
 }
